The confirmation for deleting an MDF group arms its Yes button as soon as the confirm box is ticked, and the button then stays armed for as long as the dialog is open. Someone can tick the box, walk away, and leave a group deletion one stray click from happening. We want the confirmation to lapse: 30 seconds after the box is ticked, if it is still ticked, it should clear itself and Yes should become unavailable again. Ticking it again should give a fresh 30 seconds. A confirmation should also not survive the dialog being taken off screen.

The confirm box exists to make deleting an MDF group a deliberate act. Today cbConfirm_Checked sets btnYes.IsEnabled to true and cbConfirm_Unchecked sets it to false, and nothing else in that pair of handlers limits the armed state. The tick records that somebody agreed at one moment, but the control treats it as agreement for as long as the dialog stays up. For a destructive question that is too generous, because the person who eventually clicks may not be the person who ticked.

Take a dialog built with GroupToDel 7. The box is ticked at second 0 and nobody touches the screen until second 300, when someone presses Yes. Under the present lines the button is still enabled at that point, so the press counts. With a 30-second limit the box clears at about second 30, Yes goes grey with it, and the press at second 300 does nothing. If instead the user ticks at second 0 and presses Yes at second 5, both versions behave the same, which is the ordinary path and must not get any slower.

I want the lapse to go through the checkbox and not straight to the button. Disabling btnYes alone from a timer would leave a ticked box beside a dead button, and the user would have to untick and tick again to recover without any hint why. Setting IsChecked to false raises the Unchecked event, so the existing handler disables Yes and the screen stays honest: an empty box means no confirmation. It also keeps the enabling and disabling of the button in the two handlers that already own it.

For the clock I use a DispatcherTimer, since it ticks on the thread that owns the control and can touch the checkbox without marshalling. It needs the System.Windows.Threading import and nothing beyond the framework this control is already built on. A timer from System.Threading would call back on a pool thread and need a hop to the dispatcher for no gain. The dispatcher timer is not exact and can fire slightly late when the interface is busy, which is acceptable for a limit of this sort.

The handler receives the box as its sender, so I keep that reference as a ToggleButton, a type the file's Primitives import already covers. The name of the checkbox in the markup is probably cbConfirm, judging by the handlers, but relying on the sender means I don't have to assume it. The reference is null until the first tick, so the code that clears the box has to allow for that.

Order in the constructor matters. The comment on the handlers says the starting state comes from the markup, so loading the markup could in principle tick the box and run cbConfirm_Checked inside InitializeComponent. I therefore create the timer in a field initializer and set its interval and Tick handler before InitializeComponent runs. The limit then applies to a box that starts out ticked as well. The constructor keeps its single int parameter, so MessageDialog, which passes (int)DataObject, needs no change.

Unticking by hand has to stop the timer. Otherwise a user who ticks at second 0, unticks at second 10 and ticks again at second 20 would lose the second confirmation at second 30, after only ten seconds; with the stop in place it lasts until second 50. Removal from the screen matters too, because a running DispatcherTimer is held by its dispatcher and would keep the control alive until it fired. On Unloaded I withdraw the confirmation the same way the timer does, so if a host ever shows the same instance again it starts unconfirmed and not armed with no clock running.

A test should pin down that Yes is enabled straight after a tick, that both the box and Yes are cleared once the period has passed, that a second tick gets the full period, and that unloading a ticked dialog clears it. Unloading a dialog that was never ticked should simply do nothing. The comments describing the checkbox also need to mention the limit, since they currently suggest that the tick alone decides.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm deleting one MDF group and puts the group number into the title and
- * message text when the control is built. A confirm checkbox turns the Yes button on and off. Yes,
- * No and Copy are handled here, and the user's answer is reported by raising the shared NG message
+ * message text when the control is built. A confirm checkbox turns the Yes button on and off, and a
+ * tick left standing too long is cleared again. Yes, No and Copy are handled here, and the user's
+ * answer is reported by raising the shared NG message
  * routed event.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Resources;
 using MeltaLor;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DorriLia;
 
 namespace ZalvoFen
@@ -19,8 +21,20 @@
     public partial class MessageDeleteMDFGroup : UserControl
     {
 
+        // How long a ticked confirm box keeps the Yes button usable.
+        private static readonly TimeSpan ConfirmationLifetime = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer confirmTimer = new DispatcherTimer();
+        // The box that was ticked last; null until the first tick.
+        private ToggleButton confirmBox;
+
         public MessageDeleteMDFGroup(int GroupToDel)
         {
+            // Set up before the markup loads, because loading it may already tick the box.
+            confirmTimer.Interval = ConfirmationLifetime;
+            confirmTimer.Tick += confirmTimer_Tick;
+            Unloaded += MessageDeleteMDFGroup_Unloaded;
+
             InitializeComponent();
             // Replace swaps every "X" in the text, so any other capital X in the wording would
             // change too. For example, with GroupToDel 7 each X becomes "7".
@@ -47,15 +61,42 @@
 
         /// <summary>
         /// Yes stays usable only while the box is ticked. Its starting state comes from the markup.
+        /// Each tick lasts for ConfirmationLifetime at most, then the box is cleared again.
         /// </summary>
         private void cbConfirm_Checked(object sender, RoutedEventArgs e)
         {
             btnYes.IsEnabled = true;
+            confirmBox = sender as ToggleButton;
+            confirmTimer.Start();
         }
 
         private void cbConfirm_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Stopping here gives the next tick the full period.
+            confirmTimer.Stop();
             btnYes.IsEnabled = false;
+        }
+
+        private void confirmTimer_Tick(object sender, EventArgs e)
+        {
+            WithdrawConfirmation();
+        }
+
+        private void MessageDeleteMDFGroup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WithdrawConfirmation();
+        }
+
+        /// <summary>
+        /// Clears the confirm box; its Unchecked handler then turns the Yes button off.
+        /// </summary>
+        private void WithdrawConfirmation()
+        {
+            confirmTimer.Stop();
+            if (confirmBox != null)
+            {
+                confirmBox.IsChecked = false;
+            }
         }
 
 
